The shared app center list is emptied at the start of every load and refilled in place. Anyone who asks for it meanwhile gets nothing, half the sections, or sections whose pictures have no local path yet, and a failed load wipes out banners that were fine. Readers should keep getting the previous list until the new one is whole and its images have finished downloading, or a bounded wait for them has passed. An incomplete load should not displace existing banners. One unusable image address should not stop the others. The first list may therefore appear later than today.

The trouble starts with the first thing ThreadRun does, which is to call Clear on AppCenterAttribute. That field is static and GetAppCenterAttribute hands out the very same object, so the moment a load starts, every reader is looking at an empty list. Only after that does the thread go and fetch the JSON, which takes as long as the network takes.

The second stage is no better for a reader. The loop adds sections straight to the shared list, one by one. The application class starts a load with BeginLoadAppCenter, and a service method returns the result of GetAppCenterAttribute as it is. Whatever then walks that list, probably a serializer, does so while another thread may still call Add or Clear on it. List<T> does not support that: an enumerator throws InvalidOperationException once the list changes under it.

The third stage is the images. LoadHttpImage starts a DownloadDataAsync for each picture and returns without waiting, so a list with all its sections still has items whose NewImgUrl is unset. A reader at that point gets a banner that cannot yet be shown from the local copy. Nothing tells the reader whether to come back later.

Take a concrete case. Two sections are in place from an earlier load, and a new load reads a domaincount of "2" with a sound domain1 and a domain2 that lacks its button object or some other piece that makes the parse throw. Today the count seen by readers goes from 2 to 0, then to 1, and stays at 1 because the exception ends the loop and is swallowed. With the new code the sections go into a local list, complete stays false, AppCenterAttribute.Count is 2, and the method returns before it touches anything. Readers see 2 throughout.

The natural cure is for each run to own its list and to put it in place of the shared one with a single reference assignment at the end. A lock around the existing list would stop the concurrent modification, but the getter returns the list itself, so the lock would be released before the caller starts to enumerate. Returning a copy under a lock would fix the enumeration, yet still expose the empty and half-filled stages. Replacing the reference solves both at once, and the getter body need not change. I mark the field volatile so that another thread picks up the new reference together with the filled contents.

What to do with an incomplete load needs a rule. Always dropping it would be a step back on a fresh start: today a good domain1 followed by a broken domain2 at least shows domain1. So an incomplete result is dropped only if it is empty or if banners are already up. With nothing up and one section read, that one section is published, as it is today. With two up and one read, the two stay.

A count of zero is a different matter. If the description says "0", the loop does not run, complete becomes true, and an empty list replaces the old one, so banners can still be withdrawn on purpose. An exception while reading the count leads to the outer catch and counts as incomplete, which makes the inner try around the conversion unnecessary. It still has to be checked whether AppUtils.ToInt32 throws for a missing or garbled value or quietly returns zero; in the latter case the load counts as a valid empty one and clears the banners, which is no worse than now.

The fetch itself also moves inside the try. At present CommonFunc.GetUrlHtml is called before it, so if that call throws, the exception leaves the thread method unhandled. It probably returns an empty string on most failures, given the IsNullOrEmpty test right after, but a failed fetch should mean that the previous list stays, whichever way the failure shows itself.

For the images I need to know when the last download of a run has ended. A small counter class per run does that: Begin before a download starts, End when it finishes in any way, and Wait on the loading thread. All Begin calls happen on that same thread before Wait, so the count cannot reach zero prematurely from Wait's point of view. If every download ends before Wait takes the lock, pending is already zero and there is no waiting at all. I use Monitor and not an event object, because a download may end long after the wait has given up, and then there is no handle whose lifetime I would have to think about.

The wait must have a limit. The asynchronous WebClient calls carry no timeout of their own that I would rely on, and a server that accepts a connection and then says nothing would otherwise hold back the list for good. On a first start that would mean no banners at all, which is worse than banners with one picture missing. Sixty seconds is a judgement, generous for a handful of small pictures. An image that misses the limit still goes through its completion handler, which sets the path on an item that is by then published, much as happens today for every image.

Downloading synchronously, one picture after another, would avoid the counter, but then one slow host delays all the rest, and the total wait grows with the number of buttons. Keeping the downloads parallel preserves what LoadHttpImage is good at. The two existing completion handlers keep their job of saving the file; the new shared helper calls the right one and signals End in a finally, so the path has been set before the image counts as finished, and a handler that throws cannot leave the count hanging.

That helper also settles a neighbouring weakness. Today an address that the Uri constructor rejects throws out of LoadHttpImage, and ThreadRun swallows it, so every image after the bad one is never requested. If the first button resolves to just "a.png" with no scheme, new Uri throws UriFormatException and neither its child buttons nor any later section gets a picture. In the new code the exception is caught for that one image, its End is called, and the loop goes on. Without this, the bad address would also make a supposedly finished list arrive with most pictures missing.

There are consequences for callers. On the first start the list stays empty longer, up to the fetch time plus the wait, where today sections appear as soon as they are parsed. Code that keeps the returned list and expects it to fill up later no longer sees new sections; it has to ask again. The service method asks on each call, so it is fine with that. Two overlapping loads no longer mix their sections, though whichever ends last wins. The loading thread also lives for as long as it waits.

A test should pin down the rules and not the timing. With banners up, a failed fetch and a broken second section must both leave the same list object in place; with none up, the broken second section must yield one item. A description with "0" must yield an empty list. A run with one unusable address must still set NewImgUrl on the other items, and a list obtained before a second load must keep its count while that load runs. For TImageBatch alone, Wait should return at once with nothing pending, and return after its limit if an End never comes.

@@ -3,8 +3,9 @@
  * each "domainN" section into a TItemAttribute with its main button and child buttons. It then
  * starts asynchronous downloads of every referenced image. Finished downloads are saved in a
  * TempImage folder under CommonFunc.GetSystemDirectory, and the owning object's NewImgUrl is set
- * to the relative TempImage path. The attribute list is static, so all instances share it; each
- * run clears and refills it in place, and GetAppCenterAttribute returns that same live list.
+ * to the relative TempImage path. The attribute list is static, so all instances share it. Each
+ * run builds a list of its own and puts it in place of the shared one once its images have
+ * finished or the wait for them has run out; GetAppCenterAttribute returns the current list.
  */
 using System;
 using System.Collections.Generic;
@@ -46,12 +47,57 @@
 	{
 		public static Boolean HasDownLoadAppCenter = false;
 
-        private static List<TItemAttribute> AppCenterAttribute = new List<TItemAttribute>();
+		// How long a run holds back its list for images that are still downloading.
+		private const int ImageWaitMilliseconds = 60000;
+
+        // Only ever replaced as a whole: once a list is in here, no section is added or removed,
+        // so readers can enumerate it while another run is going.
+        private static volatile List<TItemAttribute> AppCenterAttribute = new List<TItemAttribute>();
+
+		/// <summary>
+		/// Counts the image downloads of one run, so that the run can wait for the last of them.
+		/// </summary>
+		private class TImageBatch
+		{
+			private readonly object sync = new object();
+			private int pending = 0;
+
+			public void Begin()
+			{
+				lock (sync)
+				{
+					pending++;
+				}
+			}
+
+			public void End()
+			{
+				lock (sync)
+				{
+					pending--;
+					if (pending == 0)
+						Monitor.PulseAll(sync);
+				}
+			}
+
+			/// <summary>
+			/// To be called after the last Begin; returns when nothing is pending or time is up.
+			/// </summary>
+			public void Wait(int milliseconds)
+			{
+				lock (sync)
+				{
+					if (pending > 0)
+						Monitor.Wait(sync, milliseconds);
+				}
+			}
+		}
+
 		//异步调用
 		private Thread th;
 		/// <summary>
-		/// Returns at once; the list fills while the thread runs and images arrive later still, so
-		/// readers may see it empty or partial.
+		/// Returns at once. Readers keep getting the previous list, which is empty before the first
+		/// run has ended, until the new one takes its place.
 		/// </summary>
 		public void BeginLoadAppCenter()
 		{
@@ -59,82 +105,114 @@
 			th.Start();
 		}
 
+		/// <summary>
+		/// Returns the list of the last run that was put in place. A later run does not change
+		/// this list but replaces it, so ask again to see newer banners.
+		/// </summary>
         public static List<TItemAttribute> GetAppCenterAttribute() {
                 return AppCenterAttribute;
         }
 
 		private void ThreadRun()
 		{
-            // Clearing first means a failed fetch or parse leaves the list empty or holding only
-            // the sections parsed before the error.
-            AppCenterAttribute.Clear();
-            String json = CommonFunc.GetUrlHtml("http://www.vendor.example/banner/net/"); 
+            // Everything is read into a list of this run's own, so readers of the shared list
+            // notice nothing of a run that is still going or has failed.
+            List<TItemAttribute> attributes = new List<TItemAttribute>();
+            bool complete = false;
             try
 			{
+                String json = CommonFunc.GetUrlHtml("http://www.vendor.example/banner/net/");
                 if (!String.IsNullOrEmpty(json))
                 {
                     /***
 							  * 获得域名个数
 							  */
                     var jo = JsonConvert.DeserializeObject(json) as JObject;
-                    int AppCenterDomainCount = 0;
-                    try
-                    {
-                        // domaincount is read as a string and converted; any failure leaves the
-                        // count at zero, so no sections are read. With "2", sections domain1 and
-                        // domain2 are parsed.
-                        AppCenterDomainCount = AppUtils.ToInt32(jo.GetValue<string>("domaincount"));
-                    }
-                    catch
-                    {
-                        AppCenterDomainCount = 0;
-                    }
+                    // domaincount is read as a string and converted; an exception here leaves the
+                    // run incomplete. With "2", sections domain1 and domain2 are parsed.
+                    int AppCenterDomainCount = AppUtils.ToInt32(jo.GetValue<string>("domaincount"));
                     for (int index = 0; index < AppCenterDomainCount; index++)
                     {
                         // Each call re-parses the whole JSON; an exception in one section ends the
-                        // loop and keeps the sections already added.
-                        AppCenterAttribute.Add(GetJsonToAttribute(json, "domain" + (index + 1).ToString()));
+                        // loop, keeps the sections already added and leaves the run incomplete.
+                        attributes.Add(GetJsonToAttribute(json, "domain" + (index + 1).ToString()));
                     }
+                    complete = true;
                 }
 			}
 			catch (Exception)
 			{
 			}
-			// Image loading runs even when parsing failed, and its exceptions are swallowed as
-			// well.
+			// An incomplete run must not displace banners that are already up. With none up, the
+			// sections that could be read are better than nothing.
+			if (!complete && (attributes.Count == 0 || AppCenterAttribute.Count > 0))
+				return;
+			// Exceptions of the image loading are swallowed as well; the sections are still worth
+			// showing without their local images.
 			try
 			{
-				LoadHttpImage();
+				LoadHttpImage(attributes);
 			}
 			catch (Exception)
 			{
 			}
-		}
-
-		private void LoadHttpImage()
-		{
-			// Each image gets its own WebClient, with the owning object passed as UserState so the
-			// completion handler knows where to store the new path.
-			foreach (TItemAttribute item in AppCenterAttribute)
-			{
-				WebClient webClient = new WebClient();
-				webClient.DownloadDataCompleted += new DownloadDataCompletedEventHandler(webClient1_DownloadDataCompleted);
+			AppCenterAttribute = attributes;
+		}
+
+		/// <summary>
+		/// Downloads all images of the given sections side by side and returns when the last one
+		/// has ended, or after ImageWaitMilliseconds at the latest.
+		/// </summary>
+		private void LoadHttpImage(List<TItemAttribute> attributes)
+		{
+			TImageBatch batch = new TImageBatch();
+			foreach (TItemAttribute item in attributes)
+			{
 				// Background images are resolved against the fixed site root, button images
 				// against each button's own url.
-				webClient.DownloadDataAsync(new Uri(GetImageUrl("http://www.vendor.example/", item.BackImgUrl)), item);
-				DownButtonImage(item.Button);
+				DownImage("http://www.vendor.example/", item.BackImgUrl, item, webClient1_DownloadDataCompleted, batch);
+				DownButtonImage(item.Button, batch);
 				foreach (TItemButton button in item.Childrens)
 				{
-					DownButtonImage(button);
-				}
-			}
-		}
-
-		private void DownButtonImage(TItemButton button)
-		{
-			WebClient webClient = new WebClient();
-			webClient.DownloadDataCompleted += new DownloadDataCompletedEventHandler(webClient2_DownloadDataCompleted);
-			webClient.DownloadDataAsync(new Uri(GetImageUrl(button.ButtonUrl, button.ButtonImgUrl)), button);
+					DownButtonImage(button, batch);
+				}
+			}
+			// An image that misses the limit still sets NewImgUrl when it arrives.
+			batch.Wait(ImageWaitMilliseconds);
+		}
+
+		private void DownButtonImage(TItemButton button, TImageBatch batch)
+		{
+			DownImage(button.ButtonUrl, button.ButtonImgUrl, button, webClient2_DownloadDataCompleted, batch);
+		}
+
+		private void DownImage(string url, string pic, object owner, DownloadDataCompletedEventHandler saveImage, TImageBatch batch)
+		{
+			batch.Begin();
+			try
+			{
+				// Each image gets its own WebClient, with the owning object passed as UserState so
+				// the completion handler knows where to store the new path.
+				WebClient webClient = new WebClient();
+				webClient.DownloadDataCompleted += delegate(object sender, DownloadDataCompletedEventArgs e)
+				{
+					// The image counts as finished only after its path has been stored.
+					try
+					{
+						saveImage(sender, e);
+					}
+					finally
+					{
+						batch.End();
+					}
+				};
+				webClient.DownloadDataAsync(new Uri(GetImageUrl(url, pic)), owner);
+			}
+			catch (Exception)
+			{
+				// An address that cannot be used costs only its own image.
+				batch.End();
+			}
 		}
 
 		private void SetNewImageUrl()
